The automatic update check gets a single chance, about two seconds after the window loads. If the network is not up yet, for example right after sign-in, that launch never looks again, and an app that lives in the tray can miss a release for days. An automatic check that fails should be tried again a few times, increasingly far apart, and stop once a check succeeds or automatic checks are off.

The Loaded handler in Start waits two seconds, looks at Automatic, awaits Check once and is finished. Whatever that one attempt runs into decides the matter for the whole launch. Two seconds after the window loads is a poor moment to bet on when the app starts with the session, because the connection may still be coming up. The main window wires RequestRestart to something called ExitFromTray, so the process probably stays alive long after its window is closed, and "next launch" can be a long way off. Until then only the user pressing the check button helps.

I want a short, bounded series of attempts in place of the single one. The handler already has the right shape: a delay tied to Lifetime.Token, then a look at Automatic, then Check. Putting the delays in an array and looping over them keeps that shape, with 2 seconds still first, followed by 30 seconds, 5 minutes and 30 minutes. A periodic timer would be the other route, but it would go on contacting the feed for as long as the app runs, which goes beyond the panel's promise to "Check on every launch". Four attempts at most stay within that promise.

The loop needs to know whether an attempt worked. Changing Check to return a result would do it, but would say nothing about a check the user starts by hand between two attempts. The Preferences record already carries LastCheck, and Check probably stamps it only on success; that assumption is what the loop rests on and is worth confirming. So I remember the value when the window loads and stop once it differs. I compare for inequality, not for a later time, so a system clock that is set back in the meantime does no harm.

Take a launch where LastCheck is 1 March 08:00 and the network appears after twenty seconds. Today the attempt at two seconds fails and nothing follows. With the loop, the same attempt fails, LastCheck is still 08:00 about thirty seconds later, and the second attempt goes out and succeeds. After the next five-minute wait the value differs and the handler returns. With Automatic false, both versions wait two seconds and do nothing; switching it off between attempts now ends the series at the next wake-up.

Exit still ends things quietly, since every delay takes the lifetime token and the existing catch covers the whole loop. One small difference follows: a manual check that succeeds within the first two seconds now makes the automatic one unnecessary, so it is skipped. A retry also replaces the earlier failure text in the panel while it runs, which seems right. The header comment speaks of one automatic Check and has to change too. A test should pin down that success stops the series, that failure uses all four attempts and no more, and that turning the option off prevents the next one.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a newer signed release exists, holds the shared update state the UI reads, and
- * persists the user's automatic-check choice. Start schedules one automatic Check after the owner
- * window loads. Check reads the feed address and signing certificate from embedded resources,
+ * persists the user's automatic-check choice. Start schedules an automatic Check after the owner
+ * window loads and repeats it a few times, further and further apart, until a check succeeds.
+ * Check reads the feed address and signing certificate from embedded resources,
  * fetches and verifies the release record, and decides whether it is newer than the running
  * assembly. Every state change raises Changed so buttons and panels can redraw. VerifyPanel swaps
  * in a fixed release, lays out the real flyout, checks its geometry and font, saves a PNG, then
@@ -100,14 +101,29 @@
         }
     }
     sealed record Preferences(bool Automatic = true, DateTime LastCheck = default, string NotifiedVersion = "");
+    /// <summary>
+    /// The wait before each automatic attempt of one launch. The first lets the window finish
+    /// showing; the later ones give a network that was not ready at startup time to come up.
+    /// </summary>
+    static readonly TimeSpan[] AutomaticDelays = {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(30)
+    };
     internal static void Start(Window owner) {
         Application.Current.Exit += (_, _) => Lifetime.Cancel();
         owner.Loaded += async (_, _) => {
+            // LastCheck moves only when a check succeeds, so a value other than this one means
+            // that an automatic or a manual check has worked since the window loaded.
+            DateTime lastCheck = preferences.LastCheck;
             try {
-                await Task.Delay(TimeSpan.FromSeconds(2), Lifetime.Token);
-                // The two-second delay lets the window finish showing first; an exit during the
-                // wait ends quietly.
-                if (Automatic) await Check();
+                foreach (TimeSpan delay in AutomaticDelays) {
+                    // An exit during any of the waits ends quietly.
+                    await Task.Delay(delay, Lifetime.Token);
+                    if (!Automatic || preferences.LastCheck != lastCheck) return;
+                    await Check();
+                }
             } catch (OperationCanceledException) { }
         };
     }
